When a directory is served over the mux, the only overview is one long page naming every file below it. A sub-folder cannot be opened: asking for its path answers 404 as though nothing were there. With deep trees that makes it hard to find anything.

Please let people browse by folder. A path that names a folder inside the served directory should return a list of the files below it, with names relative to that folder and a link one level up. Every list, including the top one, should begin with links to the folders directly inside it. File downloads, existing file entries and the 404 for unknown paths must stay as they are.

The handler knows two kinds of request today. A path of "/" or the empty string produces the index, and everything else is treated as the name of a file. The index calls Directory.GetFiles with SearchOption.AllDirectories, so it walks the entire tree and flattens it into one sequence of links. Nested files are reachable from there, but the folders that hold them exist only as pieces of text inside longer labels.

The 404 for a folder comes from the single test in the second branch. File.Exists returns false for a directory, so a request for "/img" fails that condition even when the folder is present, and it falls into the same answer as a misspelt name. Nothing asks whether the path is a directory. That is the gap: the handler has no notion of a folder as something that can be requested.

The index code is already nearly what a folder page needs. It lists files, cuts the directory prefix off each path and builds a link under boundPath. What ties it to the top level is that it uses path both as the place to search and as the prefix to remove. Once those two roles are separated, one routine can serve the top page and any folder, so I move the listing into a private BuildListing that takes a folder relative to the served directory, with the empty string meaning the directory itself.

Inside it, the links and the labels need different prefixes removed. A link has to be complete from the mount point, so it still drops path and one separator. A label reads better relative to the page being viewed, so it drops listedPath and one separator. At the top level listedPath equals path, and both cuts give the same text, which is why the existing file entries keep their form there. The trailing separators trimmed in the constructor still matter for this arithmetic, now for folder paths as well.

Take path "data" and boundPath "/files", with data/img/a.png of 120 bytes and data/img/old/b.png of 40 bytes. Asking for "/img" today gives status 404 and the text "File doesn't exist". Afterwards it gives status 200 and an HTML page with four links: "../" pointing to "/files/", "old/" pointing to "/files/img/old", "a.png - 120" pointing to "/files/img/a.png", and "old/b.png - 40" pointing to "/files/img/old/b.png". The two file links come in whatever order GetFiles returns them.

The top page for the same tree holds just the two file entries now, labelled "img/a.png - 120" and "img/old/b.png - 40". It gains one link in front of them, "img/" pointing to "/files/img". That is the one difference on an existing page, and it is needed because otherwise the folder pages could only be reached by typing their address. A served directory with no sub-folders produces exactly the page it produces today. One existing use mounts a maps directory under "/maps"; if that directory is flat, its index does not change at all.

I considered making each page show only the files directly in its folder, as many file browsers do. That would take nested files off the top page, and anything that reads that page to discover all files would silently lose entries. Keeping the recursive list and adding folder links in front costs some repetition but removes nothing. The same rule then applies at every level, which keeps the routine free of a special case.

For the request side, the file test stays first and unchanged, and a directory test follows it. A folder must lie within the same rootPath bound as a file. rootPath ends in a separator while a resolved folder path usually does not, so I append one before comparing; without it, the served directory itself would not match its own prefix. I only resolve the path after Directory.Exists has succeeded, just as the file test resolves it only after File.Exists, so a path that names nothing still goes straight to the 404.

The folder name handed to BuildListing comes from the resolved path rather than from the raw request. Requests for "/img" and "/img/" both end up as "img" once the separators are trimmed, so they give the same page, and something like "/img/../img" also collapses to "img". A request for "/." resolves to the served directory, becomes the empty string and yields the top page instead of the present 404. Backslashes are turned into forward slashes first, because the search for the parent looks for "/" only.

The link upwards depends on that normal form. For "img/old" the last slash is at position 3, so the parent is "img" and the link is "/files/img". For "img" there is no slash, LastIndexOf returns -1, and the parent is empty, giving "/files/". The index branch accepts both "/" and the empty string, so that should land on the top page provided the mux routes the prefix with a trailing slash to this handler, which it probably does but which still has to be checked.

A missing served directory is worth keeping in mind. Today the index substitutes an empty array and returns an empty page with status 200. BuildListing returns early when the directory is absent, and for the top level nothing has been added by then, so the body is still empty. An empty sub-folder gives a page with only the link upwards, which is a sensible answer and distinct from the 404.

Tests should build a small tree with two levels and pin down the folder page with and without a trailing slash, the parent link at both depths, and the labels against the links. They should also check that the top page still contains every nested file entry, that a flat directory and a missing one give the same body as before, and that a file and an unknown name answer as they do now. Since the order of entries comes from the file system, assertions should look for individual entries, plus the fact that folder links precede file links. The comments describing what the handler answers need to mention folders too, or they would become wrong.

@@ -1,8 +1,10 @@
 /*
  * Serves files from one directory for a mux route. An empty or "/" path returns an HTML list of
- * links to every file below the directory. Any other path returns that file's bytes with a content
- * type picked from its extension, or 404 if the file is missing. A request whose resolved full
- * path falls outside the directory also gets 404.
+ * links to the folders directly inside the directory and to every file below it. A path naming a
+ * folder returns the same kind of list for that folder, with a link one level up. Any other path
+ * returns that file's bytes with a content type picked from its extension, or 404 if there is no
+ * such file or folder. A request whose resolved full path falls outside the directory also gets
+ * 404.
  */
 using System;
 using System.CodeDom;
@@ -23,7 +25,7 @@
         public DirectoryServe(string path, string boundPath)
         {
             // Trailing separators are removed so that Substring(path.Length + 1) later cuts
-            // exactly the directory and one separator from each file path.
+            // exactly the directory and one separator from each file or folder path.
             this.path = path.TrimEnd(new char[] { '/', '\\' });
             // This is the prefix the mux stripped before calling Handle; links are built under it
             // so they route back here.
@@ -31,34 +33,64 @@
         }
 
 
+        // Builds the HTML list for one folder. The folder is relative to the served directory and
+        // uses "/" separators; an empty string means the served directory itself.
+        private string BuildListing(string folder)
+        {
+            string listedPath = folder == string.Empty ? path : path + "/" + folder;
+            string dataStr = string.Empty;
+
+            // Every folder below the served directory gets a link one level up
+            if (folder != string.Empty)
+            {
+                int cut = folder.LastIndexOf('/');
+                string parent = cut < 0 ? string.Empty : folder.Substring(0, cut);
+                dataStr += string.Format("<a href=\"{0}\">../</a><br>", boundPath + "/" + parent);
+            }
+
+            if (!Directory.Exists(listedPath))
+            {
+                return dataStr;
+            }
+
+            // Folders directly inside come first, each linking to its own list
+            string[] folders = Directory.GetDirectories(listedPath);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                dataStr += string.Format("<a href=\"{0}\">{1}/</a><br>", boundPath + "/" + folders[i].Substring(path.Length + 1), folders[i].Substring(listedPath.Length + 1));
+            }
+
+            // Files in nested folders are included, since the listing searches all
+            // subdirectories.
+            string[] files = Directory.GetFiles(listedPath, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo fi = new FileInfo(files[i]);
+                // Example: path "data", boundPath "/files" and file "data/img/a.png" of 120 bytes
+                // give a link to "/files/img/a.png", labelled "img/a.png - 120" in the top list
+                // and "a.png - 120" in the list of "img".
+                dataStr += string.Format("<a href=\"{0}\">{1} - {2}</a><br>", boundPath + "/" + files[i].Substring(path.Length + 1), files[i].Substring(listedPath.Length + 1), fi.Length);
+            }
+            return dataStr;
+        }
+
         public HttpResponse Handle(HttpRequest request)
         {
             // Is the request asking for index?
             if (request.Path == "/" || request.Path == string.Empty)
             {
-                // Return plain list of files
-                string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : new string[0];
-                string dataStr = string.Empty;
-                // Files in nested folders are included, since the listing searches all
-                // subdirectories.
-                for (int i = 0; i < files.Length; i++)
-                {
-                    FileInfo fi = new FileInfo(files[i]);
-                    // Example: path "data", boundPath "/files" and file "data/img/a.png" of 120
-                    // bytes give a link to "/files/img/a.png" labelled "img/a.png - 120".
-                    dataStr += string.Format("<a href=\"{0}\">{1} - {2}</a><br>", boundPath + "/" + files[i].Substring(path.Length + 1), files[i].Substring(path.Length + 1), fi.Length);
-                }
-                return new HttpResponse(dataStr, 200, "text/html");
+                // Return plain list of folders and files
+                return new HttpResponse(BuildListing(string.Empty), 200, "text/html");
             }
             else
             {
-                // Otherwise sending the actual file
+                // Otherwise sending the actual file or, for a folder, its list
 
                 // Get requested file name
                 string filePath = Path.Combine(path, request.Path.Substring(1));
                 // Convert it to web standard
                 filePath = filePath.Replace('\\', '/');
-                // Only files inside the served directory may be sent
+                // Only files and folders inside the served directory may be sent or listed
                 string rootPath = Path.GetFullPath(path) + Path.DirectorySeparatorChar;
                 // Check if file exists
                 if (File.Exists(filePath) && Path.GetFullPath(filePath).StartsWith(rootPath, StringComparison.Ordinal))
@@ -96,9 +128,16 @@
                     // Return bytes, they will be sent automatically
                     return new HttpResponse(File.ReadAllBytes(filePath), 200, contentType);
                 }
+                else if (Directory.Exists(filePath) && (Path.GetFullPath(filePath) + Path.DirectorySeparatorChar).StartsWith(rootPath, StringComparison.Ordinal))
+                {
+                    // Taken from the full path, so "/img" and "/img/" both give "img"
+                    string folder = (Path.GetFullPath(filePath) + Path.DirectorySeparatorChar).Substring(rootPath.Length);
+                    folder = folder.Replace('\\', '/').Trim('/');
+                    return new HttpResponse(BuildListing(folder), 200, "text/html");
+                }
                 else
                 {
-                    // File doesn't exist
+                    // Neither a file nor a folder
                     return new HttpResponse("File doesn't exist", 404, "text/plain");
                 }
             }
